A failed assert is meant for errors after which the add-in carries on with the next stage. Today, if showing the message itself goes wrong, because the error dialog cannot be made or the dispatcher in use throws, that exception escapes into the code that asserted. Many of those asserts sit in error handlers, so a display problem can abort work that had been handled. A failure to show the message should cost only the message: control returns to the caller and the journal says why nothing was shown. Dispatchers that throw will therefore no longer interrupt the asserting code.

The comment above the assert says it is for a fatal error "in which we continue from the next stage". The private `Assert(string message)` does not keep that promise. It reads the `EnableErrorMessages` setting, takes `Dispatcher` and calls `ProcessError(message)`, with nothing around those steps. Whatever any of them throws goes straight up the stack to the code that asserted.

There are two realistic ways for this to happen. The first is the default path: when no dispatcher has been set, the getter calls `NewDialogDispatcher()` on first use, and the comment there says this is where a window type comes in. In a headless run or a broken installation, making it can probably fail on a missing assembly or a type initializer. The second is a dispatcher someone has set, for instance one writing to a console, whose `ProcessError` throws. The callers make this worse, since several pass `ex.Message` with a literal `false`, probably from inside a catch block. There the new exception replaces one the caller had already dealt with.

Take the history check, which asserts that `buffer.Count()` equals `nCopiedData` with the text "Corrupt history buffer!". Suppose the counts differ, messages are enabled, and the dispatcher throws an `InvalidOperationException` with the message "console closed". Under the present lines that exception leaves the assert and the statement after it never runs. Under the new lines the assert returns, and the journal gains "SCAssert: a failed assert could not be shown: InvalidOperationException: console closed".

I put the try block in the private `Assert`, because setting, dispatcher creation and dispatch all meet there. Catching inside the `Dispatcher` getter would cover only creation and would miss a throwing `ProcessError`. It would also force the getter to return null on failure, which already means something else: a null dispatcher is a deliberate choice to silence messages. Code that reads the property directly still gets the exception from a failed creation, which is honest. I keep the setting lookup inside the block too, since failing to read it is equally a failure to show the message and should be no reason to abort the caller.

Swallowing the exception silently would be wrong, because someone would then wonder why no dialog ever appears. The failure goes to the journal through the same `WriteJournalComment` call that the class already uses. Dialog failures tend to arrive wrapped, so I add the base exception when it differs from the outer one. A `TypeInitializationException` around a `FileNotFoundException` gives the outer type and message followed by "(caused by FileNotFoundException: ...)", which names the missing piece. If the exception wraps nothing, the suffix is left out.

I considered remembering a failed creation so that it is not tried again. The getter sets `_DispatcherSet` only after `NewDialogDispatcher()` returns, so after a failure the flag stays false. The next failed assert tries once more, and a dispatcher set in the meantime is used instead. That is the better behaviour for a start-up problem that may clear, and the price is one extra journal line per failed assert. I leave the logic alone and state the reason in a comment, because it now matters.

One behaviour changes for anyone who relies on it: a dispatcher that throws on purpose, say to make a test fail at the assert, no longer stops the caller. Such a dispatcher should record the message and let the test check it afterwards. The property's documentation has to say this, next to what it says about null. The normal paths keep their results: with messages disabled the method still returns before touching the dispatcher, and a null dispatcher is still skipped. A failure of the journal writer itself is not covered, and I do not try to hide it.

Tests should set a dispatcher whose `ProcessError` throws, with messages enabled, and check that a failed assert returns normally. A second case should use a recording dispatcher and check that it receives exactly the text passed, once. Checking the journal line, with and without an inner exception, depends on whether the journal writer can be captured in a test, which still has to be checked. A failing dialog creation is harder to provoke and probably needs a manual headless run.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using RvtDwgAddon.Utils;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Replacing or nulling this changes how every failed assert is shown. A null dispatcher
-        /// only silences the message; the journal entry is still written.
+        /// only silences the message; the journal entry is still written. A dispatcher that throws
+        /// does not interrupt the code that asserted: its exception goes to the journal.
         /// </summary>
         public static IErrorDispatcher Dispatcher
         {
@@ -19,6 +21,8 @@
                 // The dialog dispatcher is made on first use, so that asserts that hold name no window type.
                 if (!_DispatcherSet)
                 {
+                    // If this throws, the flag stays unset: the next failed assert tries again,
+                    // unless another dispatcher has been set by then.
                     _Dispatcher = NewDialogDispatcher();
                     _DispatcherSet = true;
                 }
@@ -32,6 +36,8 @@
         }
 
         // Use in case of a fatal error, in which we continue from the next stage.
+        // Control comes back to the caller even when the message cannot be shown; the journal
+        // then says why.
         // IMPORTANT   This assert should be used only when it is really necessary, because it
         // always pops a message to the user.
         // IMPORTANT II: Asserts are also shown when running headless with a dispatcher allocated
@@ -58,16 +64,39 @@
 
         private static void Assert(string message)
         {
-            // This setting suppresses only the dispatcher call, not the journal entry above.
-            if (!SteelDwgSettingsManager.Instance.EnableErrorMessages)
+            try
             {
-                return;
+                // This setting suppresses only the dispatcher call, not the journal entry above.
+                if (!SteelDwgSettingsManager.Instance.EnableErrorMessages)
+                {
+                    return;
+                }
+
+                if (Dispatcher != null)
+                {
+                    Dispatcher.ProcessError(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Many asserts are raised while another error is being handled: a problem with
+                // showing the message must not replace that error or stop the caller.
+                WriteDisplayFailure(ex);
+            }
+        }
+
+        private static void WriteDisplayFailure(Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+
+            // A dialog that cannot be made often reports a wrapper; the cause is what helps.
+            Exception cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex))
+            {
+                reason += " (caused by " + cause.GetType().Name + ": " + cause.Message + ")";
             }
 
-            if (Dispatcher != null)
-            {
-                Dispatcher.ProcessError(message);
-            }
+            ApplicationUtilities.WriteJournalComment("SCAssert: a failed assert could not be shown: " + reason, true);
         }
     }
 }
